Riding a zipline leaves the player altered for the rest of the level. On leaving the rope, gravity is forced to 1 instead of going back to whatever the player had. The player keeps the rotation copied from the starting point. The small push away from the camera that makes him look attached to the rope is never undone, and it stacks on every further zipline.

After the ride and the leave animation, the player should be back in the state he was in before jumping to the rope. This means the same gravity, the same rotation and the same depth. Otherwise later movement and drawing order are quietly affected.

The zipline takes over the player in three ways. `JumpToHang` snaps the player onto the standing point and copies `standingPoint.eulerAngles` onto `player.transform.eulerAngles`. It also sets `playerRigidbody.gravityScale` to 0. A little later `StartMoving` calls `player.transform.Translate(Vector3.back * 0.3f)`, which shifts the player away from the camera so he appears to hang on the rope. None of these three changes is ever fully undone.

On the way out, `OnTriggerExit2D` sets `playerRigidbody.gravityScale = 1f`. The comment next to it already admits that this is "back to 1 rather than to its earlier value". `LeaveZipline` hands the controls back with `player.ToggleControls(true)` and detaches the grip. It does not touch the player's rotation or depth. A player whose controller relies on a different gravity scale, such as 2 for snappier jumps, comes off the zipline with floaty physics. A standing point with any tilt leaves the player tilted. Each ride also leaves him about 0.3 units further back in z.

Take a player with gravityScale 2 standing at z = 0, and a standing point rotated 30 degrees about z. Today, after the ride and once `LeaveZipline` has run, he has gravityScale 1, euler z 30 and z of about -0.3. The translate runs in local space, but a rotation about z does not change the back axis. A second zipline in the same level pushes him to about -0.6. With the fix, the same ride ends with gravityScale 2, the original euler angles and z = 0.

The cause is that the component never records what the player looked like before it took over. My fix is to capture three values at the moment the zipline takes control: the gravity scale, the euler angles and the z position. I keep them in private fields next to `playerRigidbody` and `anim`. `JumpToHang` is the right place for the capture because it runs before any of the three values are changed. It also runs only once per zipline, since it sets `used = true` and replaces `player.use` with `NoAction`.

Restoring gravity stays where it is now, in the transporting branch of `OnTriggerExit2D`. It just uses the stored value instead of `1f`. Gravity has to come back at that moment, because together with the `AddForce(Vector2.left * 100)` push it is what makes the player drop off the rope. I rewrite the comment there, because the remark about "1 rather than its earlier value" would become false.

Depth and rotation go back in `LeaveZipline`, not at the trigger exit. While the leave animation plays, the grip is still parented to the player, because `grip.parent = null` only happens in `LeaveZipline`. If I restored z at the exit, the grip would be dragged 0.3 units along with the player. The rope's grip would visibly jump in depth as he lets go. Doing it after the grip is detached leaves the grip where the ride put it. The same reasoning applies to rotation: a parented grip would swing with the player.

Waiting for `LeaveZipline` also keeps the leave animation looking as it does today, on the rope plane and at the standing point's angle. The player returns to normal exactly when his controls come back. I put the two restorations in a small private method with a doc comment in the same style as the others. `LeaveZipline` calls it right after the grip is freed, and I note in `LeaveZipline` why the order matters.

I considered undoing the offset with a matching `Translate(Vector3.forward * 0.3f)`. I rejected it. That translate runs in the player's local space, and by the time it would run the rotation may already have been restored, or may not match the one used in `StartMoving`. Storing the absolute z and writing it back is independent of the rotation and of anything else that touched the depth meanwhile. For the same reason I write the whole stored `eulerAngles` back rather than trying to reverse the standing point's angles.

Reading the gravity at exit time is not an option either, because by then it is 0. That is why the value has to be captured before `JumpToHang` zeroes it. The capture lines go first in `JumpToHang`, ahead of the repositioning, so the rotation recorded is the player's own and not the standing point's.

Some edge cases. The position restore keeps the current x and y and changes only z, so it does not fight the fall or the landing that has happened since the exit. The restored rotation is applied while the player may still be in the air. That is the same moment he regains control, so it cannot interfere with input. `JumpToHang` runs at most once per zipline, so the stored values cannot be overwritten mid-ride. The non-transporting branch of `OnTriggerExit2D`, which only clears the hint, does not touch gravity. I leave it as it is, since the player probably cannot leave the trigger in the short window between the jump and `StartMoving` while his controls are off and gravity is zero.

Callers configure the component only through its public fields: `speed`, `rope`, `standingPoint`, `wheel` and `grip`. None of those change, so existing scene setup keeps working. The new fields are private. Timing stays the same: the same `Invoke` calls, the same animator triggers, the same force. The visible differences are the intended ones: the player keeps his own gravity, rotation and depth after the ride.

I also update the doc comments so they describe the new behaviour. `JumpToHang` now notes that it remembers the player's state. `LeaveZipline` now says it puts the player back as he was. The comment on the translate in `StartMoving` mentions that the offset is undone when the player leaves.

A test should set up a player with a gravity scale other than 1, for example 2, a non-zero z and a rotated standing point. It should trigger `JumpToHang` and run through `StartMoving` and the trigger exit. It should then check that gravityScale is 2 right after the exit. After `LeaveZipline` has run, it should check that the euler angles and z match the values from before the ride. It should also check that the grip's world position is not changed by the restoration. A second ride on another zipline should again end at the original z rather than drifting further back.

@@ -14,6 +14,10 @@
     public Transform grip;
     Rigidbody2D playerRigidbody;
     Animator anim;
+    // State of the player from before the ride, put back once he has left the rope.
+    float playerGravityScale;
+    Vector3 playerEulerAngles;
+    float playerDepth;
 
 	// Use this for initialization
 	void Awake () {
@@ -41,11 +45,27 @@
      * LeaveZipline
      *
      * Reanable influence from player and free the player from the rope.
+     * Puts the player back into the depth and rotation he had before the ride.
      * 
      */
     void LeaveZipline() {
         player.ToggleControls(true);
         grip.parent = null;
+        // Only after the grip is detached, so the grip does not follow the player back.
+        RestorePlayer();
+    }
+
+    /**
+     * 
+     * RestorePlayer
+     *
+     * Undo the depth offset and the rotation that were applied to the player
+     * when he jumped to the rope.
+     *
+     */
+    void RestorePlayer() {
+        player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, playerDepth);
+        player.transform.eulerAngles = playerEulerAngles;
     }
 
     /**
@@ -56,7 +76,7 @@
      *
      */
     void StartMoving() {
-        player.transform.Translate(Vector3.back * 0.3f); // Makes the player look like he is attached to the rope.
+        player.transform.Translate(Vector3.back * 0.3f); // Makes the player look like he is attached to the rope. Undone when he leaves.
         // With the grip parented to the player, it follows him along the rope until LeaveZipline
         // detaches it.
         grip.parent = player.transform;
@@ -74,9 +94,16 @@
      * Disables influence from the player over his controls and
      * disables gravity while the player hangs on the rope.
      * Disables the ability to use the same rope repeatedly.
+     * Remembers the player's gravity, rotation and depth so they can be
+     * restored after the ride.
      * 
      */
     void JumpToHang() {
+        // Remember how the player stood before the ride
+        playerGravityScale = playerRigidbody.gravityScale;
+        playerEulerAngles = player.transform.eulerAngles;
+        playerDepth = player.transform.position.z;
+
         // Position the player at starting position
         player.transform.position = new Vector3(standingPoint.position.x, standingPoint.position.y, player.transform.position.z);
         player.transform.eulerAngles = standingPoint.eulerAngles;
@@ -127,10 +154,10 @@
                 transportPlayer = false;
                 playerAnim.SetTrigger("LeaveZipline");
                 wheel.parent = transform;
-                // The push and restored gravity make the player drop off the rope. Gravity is set
-                // back to 1 rather than to its earlier value.
+                // The push and restored gravity make the player drop off the rope. Gravity goes
+                // back to the value the player had before jumping to the rope.
                 playerRigidbody.AddForce(Vector2.left * 100);
-                playerRigidbody.gravityScale = 1f;
+                playerRigidbody.gravityScale = playerGravityScale;
                 // Controls come back only after the leave animation's length on layer 1.
                 Invoke("LeaveZipline", playerAnim.GetCurrentAnimatorStateInfo(1).length);
             }
